Every open equipment list queries the database and rebuilds its rows each time any piece is checked out or in, even when the list sits on a tab nobody is looking at. With several person windows open, one check-out costs a round of queries whose results may never be seen. Filling the list is also slower than it should be, and it holds the connection open throughout. A list out of sight should do no work on a signal and should be current when next shown. Visible lists and direct requeries should still refresh at once, with the same rows.

The control hands Requery itself to EquipmentSync as its subscriber. Every Signal therefore ends in a full requery of every subscribed list: a new table, a query through Equipments.List, a copy of all rows and a Bind. Nothing on that path asks whether anyone can see the result.

This is wasteful because the control lives on the person window's Equipment tab, as the class comment says. The person window passes in the program's shared EquipmentSync, so each open person window adds one more subscriber. Most of those windows probably have another tab in front, and their lists do all the work for nothing.

A concrete case: one person window has its Equipment tab hidden, and three pieces are checked out from another window. At present the hidden list runs three queries and builds three tables, and the first two are thrown away by the next signal. With the new handler the three signals each find Visible false and set m_bStale to true. If the user then opens the tab, there is one query and one table; if the window is closed without that, there are none.

The second cost is in the fill. For each row and each column the present loop looks the source value up by oColumn.ColumnName, although the mapping from target column to source column is the same for every row. It then writes the value cell by cell into a row from NewRow and adds the row to a table that is not in load mode. With 200 pieces, the name of the CheckedOut column is resolved 200 times to the same position.

The third cost is that this copying runs between Connection.Open and Connection.Close. Once Equipments.List has returned its table, the loop needs nothing more from the database, yet the connection stays out until the last row is copied. The person window supplies the global connection object, so keeping it open for in-memory work serves no one.

For the signals I put a small handler, EquipmentChanged, between the sync and Requery. When Visible is true it calls Requery straight away, so the list the user has just clicked in refreshes as it does today. When Visible is false it only notes that the list is out of date. Visible on a control also takes its parents into account, so it is false on a tab page that is not selected, which is exactly the state I want to detect.

The other half is OnVisibleChanged, which runs Requery if the control has become visible and the note is set. I call base.OnVisibleChanged first so that any handling in the base class and any event subscribers keep working. The override does nothing when the list is merely hidden, or when it is shown and already current, so flipping between tabs costs no query by itself.

I considered putting the visibility test inside Requery, which would be shorter, and decided against it. The person window calls Requery with a person ID, and ctlEquipmentsXEmployee offers a Requery that takes an availability; both probably end in the parameterless one. Callers who ask outright should have their rows when the call returns, whether or not the control is on screen yet. Only the signal, which is a hint that something changed, may wait.

Requery clears m_bStale as its last step, after Bind. A direct requery of a hidden list thus also satisfies an earlier signal, and showing the tab afterwards does not query again. Clearing at the end rather than at the start matters when the database fails: the exception leaves the note set, so the next time the list is shown it tries again instead of passing off old rows as current.

For the fill, FillTable works out the source position of each target column once with IndexOf, reuses one array of values, and loads each row with LoadDataRow between BeginLoadData and EndLoadData. For the same 200 pieces the CheckedOut name is resolved once. LoadDataRow copies the values into the table, so reusing the array from row to row is safe. A DBNull from the source, such as the CheckedOut of a piece that is in, is passed on as DBNull just as before. EndLoadData sits in a finally, in keeping with how the connection is handled.

I pass false to LoadDataRow and leave the existing Table.AcceptChanges in place, so all rows still end up unchanged before Bind. The rows are loaded in source order, as they were added before. If the source ever lacked a column, IndexOf would give -1 and reading the first row would still throw, though with a different exception type; an empty source would pass, as it does now. That would be a programming mistake rather than a state users can reach.

ReadEquipment does only the query, with Open and Close around it in the same try and finally shape. The order stays as it was: the table and columns are set up first, then the query runs, and an exception from it still leaves Requery before Bind. Dispose has to unsubscribe the same method that Init subscribes, so both now name EquipmentChanged; changing only one would leave a closed window's list attached to the sync.

One shift in timing deserves attention. A hidden list now opens the connection when its tab is shown, not when the signal arrives, and a database error would surface there too. Switching tabs should not happen while that connection is already open, but this still has to be checked, since opening an open SqlConnection throws. It is also worth checking that nothing reads the rows of a hidden list right after a signal without calling Requery.

A test should host the control on an unselected tab page, signal several times, and confirm that no query runs until the page is selected and that exactly one runs then. It should also confirm that a visible list refreshes on each signal, that a direct Requery on a hidden list fills it at once and leaves nothing to do when shown, and that no signal reaches the control after disposal. For the fill, it should compare values, nulls, order and row state against the source table.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The company's equipment, with who has each piece out, on the person window's Equipment tab:
 	/// Check Out gives the picked piece to the person (EmployeeID), Check In takes back one the
-	/// person has. It follows EquipmentSync.
+	/// person has. It follows EquipmentSync; while out of sight it waits to list the equipment again
+	/// until it is shown.
 	/// </summary>
 	public class ctlEmployeeEquipment : ctlAxGrid
 	{
@@ -21,6 +22,10 @@
 		private RequerySync m_oEquipmentSync;
 		private string m_tCurrency = "";
 		/// <summary>
+		/// The equipment has changed since it was last listed, while the list was out of sight.
+		/// </summary>
+		private bool m_bStale = false;
+		/// <summary>
 		/// Which equipment the list shows; the pieces out are those out to the person.
 		/// </summary>
 		protected EquipmentAvailabilityEnum m_eAvailability = EquipmentAvailabilityEnum.All;
@@ -39,16 +44,44 @@
 			Init(connection);
 			m_tCurrency = currency;
 			m_oEquipmentSync = equipmentSync;
-			m_oEquipmentSync.Subscribe(new VoidDelegate(Requery));
+			m_oEquipmentSync.Subscribe(new VoidDelegate(EquipmentChanged));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && m_oEquipmentSync != null)
 			{
-				m_oEquipmentSync.Unsubscribe(new VoidDelegate(Requery));
+				m_oEquipmentSync.Unsubscribe(new VoidDelegate(EquipmentChanged));
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Lists the equipment again at once if the user can see the list; otherwise when it is next shown,
+		/// so that any number of changes made meanwhile cost one query at most.
+		/// </summary>
+		private void EquipmentChanged()
+		{
+			if (Visible)
+			{
+				Requery();
+			}
+			else
+			{
+				m_bStale = true;
+			}
+		}
+
+		/// <summary>
+		/// Catches up with the changes signalled while the list was out of sight.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible && m_bStale)
+			{
+				Requery();
+			}
 		}
 
 		/// <summary>
@@ -75,26 +108,11 @@
 			AddColumn("CheckedOut", "Since", typeof(DateTime)).Format = "d";
 			if (!EmployeeID.IsNull)
 			{
-				Connection.Open();
-				try
-				{
-					foreach (DataRow oRow in Equipments.List(Connection, m_eAvailability, EmployeeID).Rows)
-					{
-						DataRow oNew = Table.NewRow();
-						foreach (DataColumn oColumn in Columns)
-						{
-							oNew[oColumn] = oRow[oColumn.ColumnName];
-						}
-						Rows.Add(oNew);
-					}
-				}
-				finally
-				{
-					Connection.Close();
-				}
+				FillTable(ReadEquipment());
 			}
 			Table.AcceptChanges();
 			Bind();
+			m_bStale = false;
 		}
 
 		private DataGridTextBoxColumn AddColumn(string name, string caption, Type type)
@@ -110,6 +128,52 @@
 		}
 
 		/// <summary>
+		/// Reads the equipment to list; the connection is open only for the query.
+		/// </summary>
+		private DataTable ReadEquipment()
+		{
+			Connection.Open();
+			try
+			{
+				return Equipments.List(Connection, m_eAvailability, EmployeeID);
+			}
+			finally
+			{
+				Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies the list's columns from the source rows, finding each column in the source only once.
+		/// </summary>
+		private void FillTable(DataTable source)
+		{
+			int nColumns = Columns.Count;
+			int[] aiSource = new int[nColumns];
+			for (int i = 0; i < nColumns; i++)
+			{
+				aiSource[i] = source.Columns.IndexOf(Columns[i].ColumnName);
+			}
+			object[] aoValues = new object[nColumns];
+			Table.BeginLoadData();
+			try
+			{
+				foreach (DataRow oRow in source.Rows)
+				{
+					for (int i = 0; i < nColumns; i++)
+					{
+						aoValues[i] = oRow[aiSource[i]];
+					}
+					Table.LoadDataRow(aoValues, false);
+				}
+			}
+			finally
+			{
+				Table.EndLoadData();
+			}
+		}
+
+		/// <summary>
 		/// Checks the picked piece out to the person, or in from the person, as of today.
 		/// </summary>
 		private void CheckOutOrIn(bool checkOut)
